The checks for invalid writes to an existing track only look at the status and problem type. A server that stored the rating or the play and then answered 400 would still pass. They should also prove that a refused write leaves the track as it was.

Two writes go to an existing track with input the server must refuse: a PATCH carrying `TrackPatchDto(6, null)` and a POST to the plays route carrying `PlayEventDto(null, 1, true, true)`. For both, the present lines compare only the status and the problem type with `BadRequest` and "bad-request". That pins the answer but not the effect. A handler that saves first and validates afterwards gives the same answer as one that validates first, and nothing here tells them apart.

I read the track before and after each refused write and require the two readings to be equal. I compare the raw response text rather than a chosen property, so the check does not depend on which field a write would touch. I read both the track route and its details route, because a play count or a last-played time probably shows up in only one of them. Going through the database context would tie the check to column names, and it would say less about what a client sees. A small helper next to `Send` does the reading for both writes. Each write gets its own pair of readings, so a failure points at the write that left something behind.

Take the PATCH with 6 against a server that stores the value and then answers 400. Under the present lines the tuple is `(BadRequest, "bad-request")` and the check passes. Under the new lines the second reading probably carries 6 where the first had the earlier rating, so the comparison fails. When the server refuses before storing, both readings match and the check passes as it does today.

The comparison needs both responses to be stable between two reads, with no timestamp or per-request value in them. I expect that of plain library data, but it still has to be checked. `GetStringAsync` throws on an unsuccessful status, so an error page can never count as an unchanged track. If plays are stored in the background, a late write could slip past the second reading; the check would then be weaker, but not wrong. The status and problem type stay asserted exactly as before.

@@ -20,6 +20,18 @@
     {
         using var request = new HttpRequestMessage(method, path) { Content = body is null ? null : JsonContent.Create(body) };
         return await LibraryServer.ProblemAsync(await server.Http.SendAsync(request));
+    }
+
+    // Sends a write that must be refused as bad input to a route under the track, and compares what
+    // the server tells about the track before and after: a refusal must not store any of the body.
+    private async Task AssertRefusedUnchanged(HttpMethod method, string track, string route, object body)
+    {
+        async Task<string[]> Read() =>
+            [await server.Http.GetStringAsync(track), await server.Http.GetStringAsync($"{track}/details")];
+
+        var before = await Read();
+        Assert.Equal((HttpStatusCode.BadRequest, "bad-request"), await Send(method, track + route, body));
+        Assert.Equal(before, await Read());
     }
 
     [Fact]
@@ -55,10 +67,12 @@
                      $"/api/v1/tracks/{id}/stream?quality=lossless", $"/api/v1/tracks/{id}/stream?startSeconds=5",
                  })
             Assert.Equal((HttpStatusCode.BadRequest, "bad-request"), await Send(HttpMethod.Get, path));
-        Assert.Equal((HttpStatusCode.BadRequest, "bad-request"), await Send(HttpMethod.Patch, $"/api/v1/tracks/{id}", new TrackPatchDto(6, null)));
+        // Refused writes have to leave the track as it was, besides answering 400.
+        var existing = $"/api/v1/tracks/{id}";
+        await AssertRefusedUnchanged(HttpMethod.Patch, existing, "", new TrackPatchDto(6, null));
         // Differs from the play posted to track 999 only in its last flag, which turns it into a
         // bad request on an existing track.
-        Assert.Equal((HttpStatusCode.BadRequest, "bad-request"), await Send(HttpMethod.Post, $"/api/v1/tracks/{id}/plays", new PlayEventDto(null, 1, true, true)));
+        await AssertRefusedUnchanged(HttpMethod.Post, existing, "/plays", new PlayEventDto(null, 1, true, true));
 
         // Paging out of range is brought into range rather than refused.
         var albums = await server.GetAsync<PagedResult<AlbumDto>>("/api/v1/albums?page=0&pageSize=900");
